A typing round cannot be paused. Once Space starts a round, the clock runs until every word is typed or the round is aborted with Space, and aborting throws away all progress. If the player looks away, answers a question or switches to another window, the clock keeps running and the result is spoiled. The game needs a way to pause a running round and resume it at the same word and letter, with the clock stopped meanwhile. Key presses during the pause must not count as misses. Losing window focus should pause a running round by itself.

Window_KeyDown runs the game on the single IsStart flag. While IsStart is true, Space aborts the round: it clears the flag, draws the start message and stops both the stopwatch and the dispatcher timer. Every other key goes to CheckChara, and UpdateItemCount runs after it. While IsStart is false, only Space does anything, and it calls InitLang and starts a fresh round. So a round has exactly three exits, finishing, aborting and choosing a language, and nothing in between. The stopwatch keeps running for as long as IsStart is true, whether or not anyone is typing.

Escape already reaches this handler today, but it is not a letter. CheckChara looks the key up in keydic. The comments say that dictionary holds uppercase letters and that keys outside it return false without counting a miss. So pressing Escape during a round does nothing at all, and the clock keeps running. That makes Escape a free key to use as a pause toggle, and it conflicts with nothing the game currently does.

The change needs a second flag, IsPause, next to IsStart in the properties region. I considered folding the state into one enum, but IsStart is used in several places, including CreateWordBlock and the abort and finish paths. Keeping it as it is and adding an independent pause flag touches less code. The pause only means something while IsStart is true, so the handler checks it inside the IsStart branch.

Inside that branch, the handler becomes a four-way choice. Space still aborts. Escape pauses a running round or resumes a paused one. Any other key during a pause returns early, so it is neither judged nor counted as a miss. Otherwise the existing judging path runs unchanged. Because the paused case returns before UpdateItemCount, the labels do not change either, which is what a frozen round should look like. Aborting while paused also has to clear IsPause. Otherwise the next round would start with a stale pause flag.

Pausing stops _sw and tm but does not reset them, so elapsed time is frozen rather than lost. The constructor comment already notes that the one-second timer only refreshes the label, so the shown time can lag the real time by up to a second. If the label were left alone at the pause, it could show a value up to a second short of what the stopwatch actually holds. PauseGame therefore calls DispTimer once itself after stopping the stopwatch, and the label then shows the exact frozen minutes and seconds. Then it draws a pause message in the word panel so the player can see why typing has no effect. The message is a new field next to the start and finish messages and follows their style: "Pause - Press [Esc]".

Resuming means showing the current word again at the current letter. Today CreateWordBlock always calls HightLightWord(0) when IsStart is true. That is correct for every existing caller, because each of them draws a word only when _wordCharCounter is 0. After the last letter of a word, CheckChara resets the counter before the caller draws the next word, and InitLang zeroes it before the first word is drawn. A resume in the middle of a word is different. If the player has typed two letters of "cat", the counter is 2, and highlighting letter 0 would point at the wrong letter even though CheckChara would expect 't'. So CreateWordBlock will highlight _wordCharCounter instead of 0. For all existing calls the value is 0, so nothing changes for them, and a resume lands on the right letter.

The pause message is itself drawn while IsStart is true. With the current condition it would get a highlighted letter. With the new index it could even ask for a child beyond the message's length if the counter were large. The highlight condition therefore becomes IsStart and not IsPause. The order in the helpers matters. PauseGame sets IsPause before drawing the message, and ResumeGame clears it before drawing the word. The comment above that condition, which says only the start and finish messages skip the highlight, has to be extended to cover the pause message.

Automatic pausing on focus loss comes from the window's Deactivated event. I subscribe to it in the constructor, next to the tm.Tick subscription, in the same new EventHandler style, so no XAML change is needed. The handler pauses only when IsStart is true and IsPause is false. Deactivation while idle, after a finish, or while already paused does nothing. Opening the Help dialog with ShowDialog probably deactivates the main window too, so the round pauses while help is open. That seems right, and the player resumes with Escape. I do not resume automatically on reactivation. Returning to the window by clicking should not start the clock before the player is ready.

InitLang resets the game when a round starts and when a language is chosen from the menu. It already clears IsStart, so it must clear IsPause too. Otherwise, picking a language while paused and then pressing Space would leave the new round paused and unable to accept letters, and it would show the word without a highlighted letter. I set the flag right after IsStart, before the start message is drawn.

Here is a worked case. The word is "cat", the player has typed 'c' and 'a', and the stopwatch reads 20.7 seconds, with the label still showing "00:20". Today, pressing Escape falls into CheckChara and is ignored, the clock keeps running, and a stray 'x' adds a miss. With the new lines, Escape stops the stopwatch at 20.7 seconds and the label shows "00:20". The panel shows "Pause - Press [Esc]", and a stray 'x' changes neither the miss count nor the position. A second Escape redraws "cat" with 't' orange and bold and restarts the clock from 20.7 seconds. Typing 't' then finishes the word as before.

In a second case, the player switches to another application mid-round. Today the clock keeps counting the whole time they are away. With the new lines, Deactivated fires, the round pauses exactly as with Escape, and the time spent away is not counted.

The file's header comment describes the key handler as a two-state machine on IsStart, with Space starting or aborting. That would become false, so I rewrite it to mention the pause flag, Escape, the focus-loss pause, and InitLang resetting the pause. The comment at the top of the key handler and the one on the abort path get the same correction. The old abort comment also says clearing IsStart keeps the first letter from being highlighted. With the new index, it is more accurate to say no letter is highlighted.

Nothing else a caller relies on moves. The menu items that DataFile and the test read from the XAML are untouched, the settings saved on close are the same, and the start and finish messages keep their text. Tests should pin down these behaviours. Escape during a round stops the stopwatch and shows the pause message. Letter keys while paused leave _missCounter and _wordCharCounter unchanged. Resume highlights the letter at the saved position. Space while paused aborts and clears the pause. InitLang leaves IsPause false. Deactivation while idle does nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a typing game in a WPF window: a shuffled word list is shown one word at a time, and each
  * key press is compared with the highlighted letter. The key-down handler drives the game as a
- * two-state machine on IsStart, with Space starting or aborting a round. InitLang reloads the
- * words and resets the counters, stopwatch and labels. A stopwatch measures elapsed time and a
+ * state machine on IsStart and IsPause, with Space starting or aborting a round and Escape
+ * pausing or resuming it; losing window focus also pauses a running round. InitLang reloads the
+ * words and resets the counters, pause flag, stopwatch and labels. A stopwatch measures elapsed
+ * time and a
  * one-second dispatcher timer only copies it into the time label. Window size and language are
  * restored from user settings at startup and saved on close.
  */
@@ -51,6 +53,11 @@
         /// </summary>
         private int _missCounter { get; set; }
 
+        /// <summary>
+        /// 一時停止中フラグ
+        /// </summary>
+        private bool IsPause { get; set; }
+
         #endregion
 
         #region フィールド
@@ -95,6 +102,11 @@
         /// ゲーム終了時の文言
         /// </summary>
         private string _finishMessage = "Finish!";
+
+        /// <summary>
+        /// 一時停止中の文言
+        /// </summary>
+        private string _pauseMessage = @"Pause - Press [Esc]";
 
         /// <summary>
         /// キーリスト
@@ -141,6 +153,9 @@
             tm.Interval = TimeSpan.FromSeconds(1.0);
             tm.Tick += new EventHandler(DispTimer);
 
+            // Losing focus pauses a running round so time spent in another window is not counted.
+            this.Deactivated += new EventHandler(Window_Deactivated);
+
             InitLang();
             CreateWordBlock(this._startMessage);
         }
@@ -236,21 +251,39 @@
         {
             try
             {
-                // While a round runs, Space aborts it and every other key is judged; while idle,
-                // only Space does anything.
+                // While a round runs, Space aborts it, Escape pauses or resumes it, and every other
+                // key is judged unless the round is paused; while idle, only Space does anything.
                 if (IsStart)
                 {
                     // スペースキー押下時
                     if (e.Key == Key.Space)
                     {
                         // IsStart is cleared before the message is drawn so that CreateWordBlock
-                        // does not highlight its first letter. The stopwatch is stopped but not
-                        // reset, so the next start relies on InitLang to zero it.
+                        // does not highlight a letter. The stopwatch is stopped but not reset, so
+                        // the next start relies on InitLang to zero it. Aborting also ends a pause.
                         this.IsStart = false;
+                        this.IsPause = false;
                         CreateWordBlock(_startMessage);
 
                         _sw.Stop();
                         tm.Stop();
+                    }
+                    else if (e.Key == Key.Escape)
+                    {
+                        // Escape toggles the pause; the word and letter positions are kept.
+                        if (this.IsPause)
+                        {
+                            ResumeGame();
+                        }
+                        else
+                        {
+                            PauseGame();
+                        }
+                    }
+                    else if (this.IsPause)
+                    {
+                        // While paused, letter keys are neither judged nor counted as misses.
+                        return;
                     }
                     else
                     {
@@ -328,6 +361,61 @@
         }
 
         /// <summary>
+        /// 非アクティブ化イベントハンドラです。
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a running round is paused; an idle, finished or already paused game is left
+                // as it is. The player resumes with Escape after returning.
+                if (this.IsStart && !this.IsPause)
+                {
+                    PauseGame();
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ゲームを一時停止
+        /// </summary>
+        private void PauseGame()
+        {
+            // IsPause is set before the message is drawn so that CreateWordBlock does not highlight
+            // a letter of the pause message.
+            this.IsPause = true;
+
+            _sw.Stop();
+            tm.Stop();
+
+            // The timer refreshes the label only once a second, so it is refreshed here to show
+            // the exact time at which the round was paused.
+            DispTimer(this, EventArgs.Empty);
+
+            CreateWordBlock(_pauseMessage);
+        }
+
+        /// <summary>
+        /// 一時停止からゲームを再開
+        /// </summary>
+        private void ResumeGame()
+        {
+            // The current word is redrawn with the letter at _wordCharCounter highlighted, so
+            // typing continues where it stopped; the stopwatch continues from its frozen value.
+            this.IsPause = false;
+            CreateWordBlock(dispWord);
+
+            _sw.Start();
+            tm.Start();
+        }
+
+        /// <summary>
         /// 単語進捗更新
         /// </summary>
         private void UpdateItemCount()
@@ -429,11 +517,13 @@
                 this.stcWord.Children.Add(_charArray[i]);
             }
 
-            // The start and finish messages are drawn while IsStart is false, so only words in
-            // play get a highlighted letter.
-            if (this.IsStart)
-            {
-                HightLightWord(0);
+            // The start and finish messages are drawn while IsStart is false and the pause message
+            // while IsPause is true, so only words in play get a highlighted letter. The letter at
+            // _wordCharCounter is marked, which is the first one for a new word and the next one
+            // to type when a paused round resumes.
+            if (this.IsStart && !this.IsPause)
+            {
+                HightLightWord(this._wordCharCounter);
             }
         }
 
@@ -461,6 +551,7 @@
         private void InitLang()
         {
             this.IsStart = false;
+            this.IsPause = false;
             CreateWordBlock(_startMessage);
 
             _sw.Reset();
